The bundle list forgets which cash letter it is showing once the request ends, so a rebind on a later postback asks for cash letter 0. The parent page should be able to refresh the current list without supplying the cash letter ID again.

DisplayBundles puts the ID in _CLID, a plain int field, and binds the repeater. Binding raises odsBundles_Selecting, which hands _CLID to the select method. The control is built anew for every request, so the field is back to 0 on the next postback unless DisplayBundles is called again. A parent that only wants to show the same list once more therefore has to remember the ID itself. There is also no public way to ask for a plain rebind.

The ID belongs with the list it describes, so I move it into ViewState behind a small private CLID property, and both DisplayBundles and the Selecting handler go through that. A session value would be shared between browser tabs showing different cash letters, and a hidden field would need markup for something ViewState already does. On top of this I add a public RefreshBundles that rebinds with the remembered ID. DisplayBundles keeps its signature and its cast to int, so existing calls work as they do now.

Take DisplayBundles(42) in one request, then a rebind in the following postback. Today the Selecting handler passes 0 there; with the stored value it passes 42, whether the rebind comes from RefreshBundles or elsewhere. That second case is a change a page could notice, and it is the wanted one. If nothing has ever been displayed, CLID reads as 0 and RefreshBundles returns without binding, because a query for 0 has no list to repeat. Calling DisplayBundles(43) afterwards replaces the stored 42.

The property is only reliable on a postback after view state has loaded, so a refresh belongs in Load or later, not in Init. With view state switched off for the control, the ID lasts for the current request only, as now. RefreshBundles only rebinds and recalculates no summaries, so whether the counts are current still depends on whatever maintains them. A test should pin down the 42 across a postback, the replacement by 43, and the silent return before any display.

@@ -25,10 +25,14 @@
 public partial class ucBrowseBundles : BrowseBaseControl
 {
     /// <summary>
-    /// A plain field, not kept in ViewState, so it stays 0 in any request that has not called
-    /// DisplayBundles before binding.
+    /// The cash letter last passed to DisplayBundles, kept in ViewState so that later postbacks
+    /// can bind the same list again. It is 0 until DisplayBundles has been called.
     /// </summary>
-    private int _CLID;
+    private int CLID
+    {
+        get { return (int)(ViewState["BundlesCLID"] ?? 0); }
+        set { ViewState["BundlesCLID"] = value; }
+    }
 
     #region Properties
 
@@ -135,8 +139,15 @@
     public void DisplayBundles(long iCLID)
     {
         // Must be set before DataBind, because binding raises odsBundles_Selecting, which reads
-        // this field.
-        _CLID = (int)iCLID;
+        // this property.
+        CLID = (int)iCLID;
+        rptBundles.DataBind();
+    }
+
+    public void RefreshBundles()
+    {
+        // Before the first DisplayBundles call there is no list to show again.
+        if (CLID == 0) return;
         rptBundles.DataBind();
     }
 
@@ -146,7 +157,7 @@
         // AllRows requests every bundle of the cash letter, without paging.
         o.QueryRows = EQueryRows.AllRows;
         e.InputParameters["o"] = o;
-        e.InputParameters["CLID"] = _CLID;
+        e.InputParameters["CLID"] = CLID;
     }
 
     protected void odsBundles_Selected(object sender, ObjectDataSourceStatusEventArgs e)
